Long replies from the LC2 fail even when the device is working. The command timeout covers the whole exchange, so a listing that takes longer than that to arrive is cut off mid-stream, and every retry fails the same way. Slow waking also eats into it. Make the timeout mean how long the LC2 may stay silent once the command is sent. Data that never ends must still be given up after ten timeouts per try, adjustable by derived commands. Commands that expect no final asterisk keep a single fixed timeout. A reply that stalls midway may fail somewhat later than now.

The wait for a reply is governed by one timer. `SendWithRetries` arms it with `_timeoutInMS` at the top of each try, and when it ticks, `DoneTimer` sets `_doneEvent` without asking anything. Nothing in `GotData` touches the timer, so the arrival of data has no influence on when the wait ends. The timeout is therefore a budget for the whole reply, although its documentation only says "Don't wait forever".

That is fine for a short answer and wrong for a long one. A listing is as long as the data the device holds, and the line speed decides how long it takes. If it needs more time than the budget, the try ends without the asterisk, counts as a failure, and the same command goes out again to produce the same long reply. Retrying cannot help, because the second try has the same budget as the first. Display commands such as the one for arrays go through this class, so they are the likely victims.

There is a second leak in the same place. The timer is armed before `_transport.VerifyAwake()` runs, so whatever time waking takes is subtracted from the time left for the reply. The event is reset before the wake-up as well, so a tick that lands during waking stays set, and `WaitOne` returns at once after the send.

Take a timeout of 3000 ms and a reply arriving in chunks at 700, 1400, 2100, 2800, 3500 and 4200 ms, the last one carrying the asterisk. Today, with an instant wake-up, the tick at 3000 sets the event while the device is in full flow, and the try fails. With the new behaviour the timer still fires at 3000, but it sees only 200 ms of silence, arms itself for the remaining 2800, and the asterisk at 4200 ends the wait normally.

Now take a wake-up that lasts 3200 ms with the same timeout. At present the event is already set when the command is sent, so the try has no time for an answer at all. If the wait starts after waking, the device gets its full 3000 ms from the send.

The obvious alternative is to raise the timeout for the long commands. That makes every dead connection slower to detect, since a silent device would then hold the caller for the larger value on every try, and someone would have to guess the longest possible listing. Silence is the better signal: a device that has died is quiet, and one that is still listing is not.

I could restart the timer from `GotData` on each chunk, but a callback already queued at that moment would still run and set the event unconditionally. Disarming has the same gap: `Change(-1, -1)` does not recall a queued tick, so the present comment about late ticks promises more than it delivers. I prefer to keep two stopwatches and let `DoneTimer` decide from them. A stray tick then either finds no wait in progress or finds time remaining and arms itself again, and neither can end a healthy try.

Pure silence detection has one danger: a device that talks forever without giving the asterisk would hold the caller forever, where today the timer bounds each try. So I keep a total limit of ten timeouts per try, in a protected field that derived commands can change. With 3000 ms that is 30 seconds per try, multiplied by `NumberTries` if the chatter continues. This is a longer worst case than now, but it is finite, and setting the field to 1 brings back a fixed limit counted from the send.

Commands that set `_expectFinalAsterisk` to false need separate treatment. Their reply has no end mark, so waiting for quiet could stretch an exchange that now ends after one timeout, and they would collect more data than they do today. For them the total limit is a single timeout. Because the silence clock can never show more than the reply clock, the limit always decides in that case, and chunks do not extend the wait. The comment on that flag should say so.

Three threads now meet on the clocks: the sender starts and stops them, the transport's handler restarts one, and the timer callback reads both. One lock covers them, along with the reply handling in `GotData`. I must not hold it while calling the transport, since the transport may raise its data event on another thread while `Send` is still running, and that handler would block. Starting the wait, stopping it, judging a tick and taking in a chunk are all short and call nothing outside the class.

The order inside a try matters. Waking comes first and without the handler attached, so the wake-up asterisk still cannot pass for the end of the reply. Next the state is cleared and the clocks start, then the handler is attached, and only then does the command go out. Starting before the send keeps the existing guarantee that a device which never answers releases `WaitOne`, and it also covers a transport that delivers the echo during `Send`.

Some edges deserve a check. A timeout of -1 still never fires, because the first arming passes it straight to the timer. A timeout of 0 still expires on the first tick, as nothing remains. The timer may fire a few milliseconds before the stopwatch reaches the limit, in which case it is armed again for the small rest. Data that arrives after the wait is stopped is handled as before but must not restart the silence clock, so that restart depends on the reply clock running.

Callers will notice one more difference. A reply that begins and then stalls is given up one timeout after its last chunk, so with 3000 ms and a last chunk at 1000 the try ends at about 4000 where it now ends at 3000. A device that never says anything still costs one timeout per try, on top of any waking. The method signatures, the null after the final failure and the log text all stay as they are.

A test should use a fake transport and a short timeout. It should pin that a reply spread over several timeouts succeeds on the first send, that total silence still leads to the retries and then null, and that endless chunks without an asterisk stop at the limit. It should also make `VerifyAwake` slower than the timeout and expect success, and check that a command without a final asterisk returns after about one timeout even while data keeps coming.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -41,6 +42,25 @@
         private readonly ManualResetEvent _doneEvent = new ManualResetEvent(false);
         private readonly Timer _timer;
         /// <summary>
+        /// Guards the clocks, the timer and the reply state, which the sending thread, the
+        /// transport's thread and the timer callback all touch.  Never held while calling the
+        /// transport.
+        /// </summary>
+        private readonly object _waitLock = new object();
+        /// <summary>
+        /// Time since the current try was sent.  Runs only while a try is waiting for its reply.
+        /// </summary>
+        private readonly Stopwatch _replyClock = new Stopwatch();
+        /// <summary>
+        /// Time since the LC2 last sent anything, or since the send if it has not answered yet.
+        /// </summary>
+        private readonly Stopwatch _silenceClock = new Stopwatch();
+        /// <summary>
+        /// A try is given up after this many timeouts even if data keeps arriving, so an LC2 that
+        /// never stops talking cannot hold the caller forever.  Derived commands can change it.
+        /// </summary>
+        protected int MaxTimeoutsPerReply = 10;
+        /// <summary>
         /// Once true it stays true until the next retry, so later chunks only look for the
         /// asterisk.
         /// </summary>
@@ -56,7 +76,9 @@
         /// </summary>
         private int _afterExpectedIndex = -1;
         /// <summary>
-        /// Derived commands can set this false so a pattern match alone ends the exchange.
+        /// Derived commands can set this false so a pattern match without the asterisk counts as
+        /// a valid reply.  Such a reply has no end mark, so it never gets more than one timeout,
+        /// even while data is still arriving.
         /// </summary>
         protected bool _expectFinalAsterisk = true;
         private bool _justAsterisk;
@@ -66,7 +88,8 @@
         /// </summary>
         /// <param name="transport">How to send data.</param>
         /// <param name="expectedPattern">Regular expression to recognize a valid response.</param>
-        /// <param name="timeoutInMS">Don't wait forever.</param>
+        /// <param name="timeoutInMS">How long the LC2 may stay silent before a try is given up.
+        /// A long reply may take longer than this in total; see MaxTimeoutsPerReply.</param>
         public CommandBase(ILC2Transport transport, string expectedPattern, int timeoutInMS)
         {
             _transport = transport;
@@ -226,23 +249,19 @@
             for (var i = 0; i < NumberTries; i++)
             {
                 _transport.DataReceivedEvent -= GotData;
-                // Arm the timeout before sending so a device that never answers still releases
+                // Waking happens before GotData is attached, so the wakeup asterisk is not
+                // mistaken for the end of this command's reply.  It also happens before the wait
+                // starts, so slow waking does not use up the timeout.
+                _transport.VerifyAwake();
+                // Start the wait before sending so a device that never answers still releases
                 // WaitOne after _timeoutInMS.
-                _timer.Change(_timeoutInMS, _timeoutInMS);
-                _gotExpectedPattern = false;
-                _gotAsterisk = false;
-                _doneEvent.Reset();
-                // Waking happens before GotData is attached, so the wakeup asterisk is not
-                // mistaken for the end of this command's reply.
-                _transport.VerifyAwake();
-                ReceivedData = "";
+                StartWaiting();
                 _transport.DataReceivedEvent += GotData;
 
                 _transport.Send(message);
 
                 _doneEvent.WaitOne();
-                // Disarm so a late tick cannot set the event during the next retry.
-                _timer.Change(-1, -1);
+                StopWaiting();
 
                 if (_gotExpectedPattern)
                 {
@@ -266,20 +285,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Clear what the previous try left behind and start timing the next one.
+        /// </summary>
+        private void StartWaiting()
+        {
+            lock (_waitLock)
+            {
+                _gotExpectedPattern = false;
+                _gotAsterisk = false;
+                ReceivedData = "";
+                _doneEvent.Reset();
+                _replyClock.Restart();
+                _silenceClock.Restart();
+                // Fires once; DoneTimer arms it again if there is still time left.
+                _timer.Change(_timeoutInMS, -1);
+            }
+        }
+
+        private void StopWaiting()
+        {
+            lock (_waitLock)
+            {
+                _timer.Change(-1, -1);
+                _replyClock.Reset();
+                _silenceClock.Reset();
+            }
+        }
+
         private void DoneTimer(object state)
         {
-            _doneEvent.Set();
+            lock (_waitLock)
+            {
+                // A tick can already be queued when the timer is disarmed; it must not end a
+                // wait that is over or one that has just begun.
+                if (_replyClock.IsRunning == false)
+                {
+                    return;
+                }
+                var remaining = RemainingWaitMS();
+                if (remaining > 0)
+                {
+                    _timer.Change(remaining, -1);
+                    return;
+                }
+                _doneEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Time left before the current try is given up, either because the LC2 has gone silent
+        /// or because the whole reply has taken too long.  Zero or less means give up now.
+        /// </summary>
+        private long RemainingWaitMS()
+        {
+            var replyLimit = _expectFinalAsterisk ? (long)_timeoutInMS * MaxTimeoutsPerReply : _timeoutInMS;
+            var untilSilent = _timeoutInMS - _silenceClock.ElapsedMilliseconds;
+            var untilLimit = replyLimit - _replyClock.ElapsedMilliseconds;
+            return Math.Min(untilSilent, untilLimit);
         }
 
         private void GotData(object source, string data)
         {
-            if (_justAsterisk)
-            {
-                GotDataJustAsterisk(source, data);
-            }
-            else
-            {
-                GotDataWithPattern(source, data);
+            lock (_waitLock)
+            {
+                // Any data, even the echo, shows that the LC2 is still talking.
+                if (_replyClock.IsRunning)
+                {
+                    _silenceClock.Restart();
+                }
+
+                if (_justAsterisk)
+                {
+                    GotDataJustAsterisk(source, data);
+                }
+                else
+                {
+                    GotDataWithPattern(source, data);
+                }
             }
         }
 
